The classifier can tell that a mapping source is a quoted literal or an '@' attribute, but it gives no way to get at what that source actually holds. Every caller that needs the text of a literal or the name of an attribute has to strip the quotes or the '@' itself. Those copies can disagree. A literal also has no way to contain a single quote. We want literal values and attribute names available from the same place that classifies them. A doubled quote inside a literal should stand for one quote character.

Today the class only answers yes or no questions. IsLiteral checks that a string has at least two characters and starts and ends with literalPreAndPostfix. IsAttribute checks that a string is not in the @Name() form, has at least two characters and starts with '@'. GetFixedFrom is the only method that returns what a source means rather than what kind it is: it strips builtInOutputPrefix and builtInOutputPostfix before the enum lookup. Literals and attributes get nothing similar, so whoever consumes them has to slice the string again and repeat the knowledge of which markers wrap it.

I want two small accessors beside the predicates, following the pattern GetFixedFrom already sets. GetLiteralValue strips the enclosing quotes. GetAttributeName strips the leading '@'. Both are placed directly after the predicate they depend on, and both call that predicate first. The rules about what counts as a literal or an attribute therefore stay in one place, and the accessor cannot accept something the classifier would reject.

For input that does not qualify, I throw ArgumentException rather than return null, an empty string or the input unchanged. An empty string is a legitimate literal value: "''" yields "". Returning the input unchanged would let a feature name pass silently as if it were a literal. The System namespace is already imported, so no new using is needed. The exception names the parameter and includes the offending text, which is the only error reporting this file would have.

The escape rule is the doubled quote, the convention SQL and XPath 2.0 string literals use, and it needs no new escape character. I add a private field escapedLiteralQuote holding two quote characters next to the existing marker fields. The inner text is unescaped with a plain Replace against literalPreAndPostfix. IsLiteral itself stays as it is. A string like 'a'b' is still a literal today and keeps being one; its value comes out as a'b, because a lone interior quote is simply left alone. I am deliberately not tightening IsLiteral to reject unbalanced interior quotes. That would change what IsXPathExpression and IsFeatureName return for existing mappings, and this task does not ask for it.

Some examples. With "'abc'", the present code can only say IsLiteral is true; the new GetLiteralValue returns "abc". With "'it''s'", IsLiteral is true both before and after (the first and last characters are quotes), and the value becomes "it's". With "''''", the inner text is "''", which unescapes to a single "'". With "@id", IsAttribute is true and GetAttributeName returns "id". With "@Now()", IsAttribute is false because IsTaggedUpAsFixedExpression excludes it, so GetAttributeName throws instead of returning "Now()". The value of such a source belongs to GetFixedFrom.

Edge cases: the length guard of at least two in both predicates means Substring(1, Length - 2) and Substring(1) never go out of range once the predicate has passed. A lone "'" or "@" is rejected by the predicate before any slicing. A null candidate fails the same way it does in every other method here, since none of them guard against null, and I keep that consistent rather than add a special case. I use Substring(1) for the attribute rather than builtInOutputPrefix.Length. IsAttribute tests the character '@' directly, and that prefix belongs to the fixed-expression form even though it happens to be the same character.

The header comment now lists only classification, so it gets a sentence saying the class also returns literal values and attribute names. No existing method changes behaviour, so current callers are unaffected. Tests should pin down "''" giving an empty value, "'it''s'" giving it's, "''''" giving a single quote, "'a'b'" giving a'b, "@id" giving id, and ArgumentException for "abc", "@Now()", "'" and "@".

@@ -2,7 +2,8 @@
  * Classifies mapping source strings as fixed built-in expressions written @Name(), quoted
  * literals, attributes starting with '@', feature names or XPath. The tests overlap and are
  * ordered to resolve the overlap: the @Name() form is excluded before a string can count as an
- * attribute, and IsXPathExpression depends on the enum lookup in GetFixedFrom.
+ * attribute, and IsXPathExpression depends on the enum lookup in GetFixedFrom. GetLiteralValue
+ * and GetAttributeName return what a literal or attribute holds, without its markers.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private static string builtInOutputPrefix = "@";
         private static string builtInOutputPostfix = "()";
         private static char literalPreAndPostfix = '\'';
+        private static string escapedLiteralQuote = "''";
 
         public static bool IsTaggedUpAsFixedExpression(string candidateFrom)
         {
@@ -37,10 +39,32 @@
             return candidateFrom.Length >= 2 && candidateFrom[0] == literalPreAndPostfix && candidateFrom[candidateFrom.Length - 1] == literalPreAndPostfix;
         }
 
+        public static string GetLiteralValue(string literalCandidate)
+        {
+            if (!IsLiteral(literalCandidate))
+            {
+                throw new ArgumentException("Not a quoted literal: " + literalCandidate, "literalCandidate");
+            }
+            // Strips the enclosing quotes, so "'abc'" becomes "abc". A doubled quote inside the
+            // literal stands for one quote character, so "'it''s'" becomes "it's".
+            string inner = literalCandidate.Substring(1, literalCandidate.Length - 2);
+            return inner.Replace(escapedLiteralQuote, literalPreAndPostfix.ToString());
+        }
+
         public static bool IsAttribute(string candidateFrom)
         {
             // Excludes the @Name() form so a fixed expression is not taken for an attribute.
             return !IsTaggedUpAsFixedExpression(candidateFrom) && candidateFrom.Length >= 2 && candidateFrom[0] == '@';
+        }
+
+        public static string GetAttributeName(string attributeCandidate)
+        {
+            if (!IsAttribute(attributeCandidate))
+            {
+                throw new ArgumentException("Not an attribute: " + attributeCandidate, "attributeCandidate");
+            }
+            // Strips the leading '@', so "@id" becomes "id".
+            return attributeCandidate.Substring(1);
         }
 
         public static bool IsFixedExpression(string candidateFrom)
